On the temperature, pulse, respiration and blood pressure charts, the vertical axis is sized from the readings only, and on the temperature chart from the primary readings only. A "Normal" band line or a re-measured temperature can therefore fall outside the axis, just when a patient's values are far from normal and the comparison matters most. The axis should take in everything these four charts draw: all readings and whichever band lines are present, with the same 5 units of padding as now. Charts without a band should keep today's range, apart from temperature charts whose re-measured values lie outside the primary readings. Weight charts should stay as they are.

The page draws two kinds of things against one vertical axis: the patient's readings and the flat lines that mark the "Normal" band. The axis limits, however, come from MinValue and MaxValue, and in each of the four banded branches those two are worked out by scanning readings alone. Nothing in the scans looks at the band. The comment over the temperature padding says the 5 extra units keep both the extreme readings and the band lines off the chart edge, but that only holds when the band happens to lie near the readings.

Pulse shows it most plainly, because normal bands for pulse are wide. Take the readings from the present comment, 72, 80 and 95, and suppose the band is 60 to 100. The present loop gives 72 and 95, the padding turns that into 67 and 100, and the lower band line at 60 sits below the axis minimum while the upper one lies exactly on the edge. With the band counted, the unpadded range is 60 to 100 and the axis runs from 55 to 105, so both lines are inside with room to spare.

Respiration has the same shape. Readings 16, 18 and 22 give an axis from 11 to 27 today, which contains a band of 12 to 20 only by luck. If the readings are 30, 32 and 34, the axis becomes 25 to 39 and the whole band disappears beneath it. That is the worst case for a reader: the patient is well above normal, and the chart no longer shows what normal is. Under the new calculation the same readings and band give 12 to 34 before padding and 7 to 39 after.

The temperature branch has a second gap. Its loop reads only sevenSign[0], the primary series, yet temperature can also have a secondary series of re-measured values. If the primary readings are all around 41.2, the axis starts at 36.2, and a re-measured 36.0 after treatment falls below it, as does a lower bound of 36. The 5 units of padding hide this most of the time, because temperatures vary little, but the result depends on the data when it should not. I want the secondary counted here just as blood pressure already counts it.

Blood pressure covers both of its series, but in a roundabout way: one scan into minOne and maxOne, another into minTwo and maxTwo, a fallback for an empty secondary, and then two comparisons to merge them. With a primary of 110 to 140 and a secondary of 70 to 90, it arrives at 70 to 140 and pads to 65 to 145. If one band is 90 to 140 and the other is 60 to 90, the line at 60 is left out. Counting the bands gives 60 to 140, padded to 55 to 145.

The cheapest fix would be to compare the bound fields with MinValue and MaxValue inside each branch. I do not like it. The bounds are kept as strings that may be empty, so every branch would need its own emptiness test and its own parsing, repeating a decision already made when the band points are built. Blood pressure would need that twice. It would also leave four hand-written scans whose only real difference is which series they remember to include, and that is how the gap came about.

Instead I measure the series that are actually drawn. A small private method, WidenRange, takes the current minimum and maximum by reference along with any number of LastSignData series, and stretches the two values to cover every point. Each band line is already a LastSignData of points with a constant Value, so it can be passed in just like readings. The question of whether a band exists then answers itself: if the band was not built, its series has no points and the loop over it does nothing.

That handling of empty series is what lets blood pressure lose most of its bookkeeping. Today minTwo and maxTwo borrow the primary's extremes when the secondary has no values, purely so the later comparison is harmless. With WidenRange an empty secondary simply contributes nothing, so the borrowed values and the two if/else pairs have no purpose. Seeding still comes from the first primary reading, which keeps the present behaviour for an empty primary: the index throws there and the caller's catch leaves the chart undrawn.

The seed matters for the other branches too. Starting from zero would drag every axis down to zero, so MinValue and MaxValue must still be set from sevenSign[0][0] before any widening. I leave the padding itself alone: the 5 units below and above are applied after the range is known, just as they are now. Because widening can only lower the minimum or raise the maximum, no reading that fits on the axis today can end up outside it.

Removing minTwo and maxTwo has one consequence further down. Just before the secondary line is configured, the blood pressure branch copies them back into MinValue and MaxValue. The axis limits are already assigned by then, and lineTwo is configured from the secondary series and the shared axes, not from those two numbers. The copies serve no purpose, so they go with the variables. lineTwo still gets the same ValueMemberPath, source, axes and Resolution.

I am leaving weight alone. As the comment beside the shared variables says, that branch reuses them for each of its series in turn, so it scales every series separately. It also draws no band, so there is nothing extra to take in. The comment does need to be more precise, though, since the bounds no longer come from readings alone for the other types. The examples in the branch comments change as well, because they describe ranges computed without a band.

One risk remains to be checked: the limits come from the service, and if it ever expresses an open-ended normal range with a huge upper number, the axis would stretch to it and flatten the readings. That is probably not how a "Normal" entry is sent, since such a line would be useless on the chart already. I do not want to invent a cut-off for it here, because any cut-off would bring back the case where the band vanishes for a very abnormal patient.

Nothing changes for code that opens the page. It is constructed with a type and a patient and pushed onto the navigation stack, and the constructor is untouched. An existing test looks for the page's title text on the screen, and the title does not depend on the axis. Temperature now reads sevenSign[1], as blood pressure already does; the list probably always holds both series, with the second one empty when it is not needed.

A test should pin the axis limits rather than the drawing. Pulse readings of 72, 80 and 95 with a band of 60 to 100 should give 55 and 105, and the same readings without a band should still give 67 and 100. Temperature should have a case where only the re-measured value sets the minimum. Blood pressure should have one with both bands, giving 55 to 145 for the figures above, and one with an empty secondary and no band, where the range stays that of the primary plus padding.

@@ -168,6 +168,22 @@
         }
 
         /// <summary>
+        /// Widens min and max until they cover every value of the given series. An empty series
+        /// changes nothing, so a band that was never filled leaves the range as it was.
+        /// </summary>
+        static void WidenRange(ref decimal min, ref decimal max, params LastSignData[] drawn)
+        {
+            foreach (LastSignData series in drawn)
+            {
+                foreach (SignData item in series)
+                {
+                    min = Math.Min(min, item.Value);
+                    max = Math.Max(max, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws sevenSign for the given type. Every branch reads sevenSign[0] first, so an empty
         /// list throws ArgumentOutOfRangeException, which the caller's try/catch absorbs. The band
         /// lines rely on the bound fields the handler fills before calling this method.
@@ -177,8 +193,8 @@
             
 			
 
-            // Axis bounds worked out from the data and then padded. The "体重" branch reuses them
-            // for each of its series in turn.
+            // Axis bounds worked out from the readings and the "Normal" band lines, then padded.
+            // The "体重" branch has no band and reuses them for each of its series in turn.
             decimal MaxValue = 0;
             decimal MinValue = 0;
 
@@ -231,23 +247,13 @@
                             }
                         }
 
-                        // Seeded from the first reading so the scan works for any value range. For
-                        // example, readings 36.5, 37.2 and 38.0 give 36.5 and 38.0, which the
-                        // padding below turns into an axis from 31.5 to 43.0.
+                        // Seeded from the first reading, then widened over both reading series and
+                        // the band. For example, readings 36.5 to 38.0 with a band of 36 to 37 give
+                        // 36 and 38.0, which the padding below turns into an axis from 31 to 43.0.
                         MinValue = sevenSign[0][0].Value;
                         MaxValue = sevenSign[0][0].Value;
 
-                        for (int index = 0; index < sevenSign[0].Count; index++)
-                        {
-                            if (MinValue > sevenSign[0][index].Value){
-                                MinValue = sevenSign[0][index].Value;
-                            }
-
-                            if (MaxValue < sevenSign[0][index].Value)
-                            {
-                                MaxValue = sevenSign[0][index].Value;
-                            }
-                        }
+                        WidenRange(ref MinValue, ref MaxValue, sevenSign[0], sevenSign[1], lowData, heightData);
 
                         // Adds 5 units above and below so the extreme readings and the band lines
                         // do not sit on the chart edge.
@@ -366,23 +372,12 @@
                             }
                         }
 
-                        // Example: readings 72, 80 and 95 give 72 and 95, so the padded axis runs
-                        // from 67 to 100.
+                        // Example: readings 72, 80 and 95 with a band of 60 to 100 give 60 and 100,
+                        // so the padded axis runs from 55 to 105. Without a band it is 67 to 100.
                         MinValue = sevenSign[0][0].Value;
                         MaxValue = sevenSign[0][0].Value;
 
-                        for (int index = 0; index < sevenSign[0].Count; index++)
-                        {
-                            if (MinValue > sevenSign[0][index].Value)
-                            {
-                                MinValue = sevenSign[0][index].Value;
-                            }
-
-                            if (MaxValue < sevenSign[0][index].Value)
-                            {
-                                MaxValue = sevenSign[0][index].Value;
-                            }
-                        }
+                        WidenRange(ref MinValue, ref MaxValue, sevenSign[0], lowData, heightData);
 
                         MinValue = MinValue + -5;
                         MaxValue = MaxValue + 5;
@@ -494,23 +489,12 @@
                             }
                         }
 
-                        // Example: readings 16, 18 and 22 give 16 and 22, so the axis runs from 11
-                        // to 27.
+                        // Example: readings 16, 18 and 22 with a band of 12 to 20 give 12 and 22,
+                        // so the axis runs from 7 to 27. Without a band it is 11 to 27.
                         MinValue = sevenSign[0][0].Value;
                         MaxValue = sevenSign[0][0].Value;
 
-                        for (int index = 0; index < sevenSign[0].Count; index++)
-                        {
-                            if (MinValue > sevenSign[0][index].Value)
-                            {
-                                MinValue = sevenSign[0][index].Value;
-                            }
-
-                            if (MaxValue < sevenSign[0][index].Value)
-                            {
-                                MaxValue = sevenSign[0][index].Value;
-                            }
-                        }
+                        WidenRange(ref MinValue, ref MaxValue, sevenSign[0], lowData, heightData);
 
                         MinValue = MinValue + -5;
                         MaxValue = MaxValue + 5;
@@ -652,62 +636,16 @@
                     }
                 }
 
-                // This scan runs outside the Count checks above, so an empty primary series throws
+                // This read runs outside the Count checks above, so an empty primary series throws
                 // here, and the caller's catch leaves the chart undrawn.
-                decimal minOne = sevenSign[0][0].Value;
-                decimal maxOne = sevenSign[0][0].Value;
-
-                for (int index = 0; index < sevenSign[0].Count; index++)
-                {
-                    if (minOne > sevenSign[0][index].Value)
-                    {
-                        minOne = sevenSign[0][index].Value;
-                    }
-
-                    if (maxOne < sevenSign[0][index].Value)
-                    {
-                        maxOne = sevenSign[0][index].Value;
-                    }
-                }
-
-
-                // When the secondary series is empty, it borrows the primary's extremes, so the
-                // comparison below leaves the range as the primary's alone.
-                decimal minTwo = sevenSign[1].Count != 0 ? sevenSign[1][0].Value : minOne;
-                decimal maxTwo = sevenSign[1].Count != 0 ? sevenSign[1][0].Value : maxOne;
-
-                for (int index = 0; index < sevenSign[1].Count; index++)
-                {
-                    if (minTwo > sevenSign[1][index].Value)
-                    {
-                        minTwo = sevenSign[1][index].Value;
-                    }
-
-                    if (maxTwo < sevenSign[1][index].Value)
-                    {
-                        maxTwo = sevenSign[1][index].Value;
-                    }
-                }
-
-                // Takes the smaller minimum and the larger maximum. For example, a primary of 110
-                // to 140 and a secondary of 70 to 90 give 70 to 140, padded to 65 to 145.
-                if (minOne < minTwo)
-                {
-                    MinValue = minOne;
-                }
-                else
-                {
-                    MinValue = minTwo;
-                }
-
-                if (maxOne < maxTwo)
-                {
-                    MaxValue = maxTwo;
-                }
-                else
-                {
-                    MaxValue = maxOne;
-                }
+                MinValue = sevenSign[0][0].Value;
+                MaxValue = sevenSign[0][0].Value;
+
+                // Covers both series and both bands. For example, a primary of 110 to 140, a
+                // secondary of 70 to 90 and bands of 90 to 140 and 60 to 90 give 60 to 140, padded
+                // to 55 to 145.
+                WidenRange(ref MinValue, ref MaxValue, sevenSign[0], sevenSign[1]);
+                WidenRange(ref MinValue, ref MaxValue, lowData, heightData, lowDataTwo, heightDataTwo);
 
                 MinValue = MinValue + -5;
                 MaxValue = MaxValue + 5;
@@ -779,9 +717,6 @@
                 chartSign.Series.Add(lineOne);
 
                 LineSeries lineTwo = new LineSeries();
-
-                MinValue = minTwo;
-                MaxValue = maxTwo;
 
                 lineTwo.ValueMemberPath = "Value";
                 // The secondary line is added whether or not it has points; an empty source draws
